The nucleus view can only show each element with the single neutron number stored in its record, so isotopes such as carbon-14 cannot be explored. Let the user vary the neutrons of the chosen element with an optional second slider, limited to a sensible range around the stored number, and have the model and the readouts follow. Optional labels should show the neutron count and the isotope name. Picking another element returns to its stored neutron number. The density readout must also account for the nucleus's mass; today it wrongly falls as nuclei get heavier. Scenes without the new controls must keep working.

The view is driven entirely by the element record. UpdateNucleusStructure takes both the proton and the neutron number from currentElement, and the only input that changes currentElement after loading is the proton slider. There is therefore one neutron number per element and no state in which a different one could be held. The need is for a neutron count that belongs to this component, starts from the record and can move away from it.

I keep that count in its own field and do not write it into currentElement.NeutronNumber. The record comes out of elementDataLoader.elements, a shared collection, so changing it would leave carbon as carbon-14 the next time somebody selects it, and probably for anything else reading the same list. With a separate field, the record remains the reference and the difference between the two tells me whether the user has left the tabulated isotope.

The model side is then small. The radius passed to the generator is computed from Z + N, and the generator gets N directly, so both need the held count. For carbon with 6 neutrons the mass number is 12 and the radius is about 2.75 in femtometres, exactly as now. With the slider at 8 the mass number is 14, the cube root is about 2.41 and the radius becomes about 2.89, with two more neutrons requested.

The readouts need more thought, because they do not use Z + N. The mass text, radius, density and volume all work from AtomicMass, which for carbon is 12.01. Switching everything to the integer mass number would alter the mass text of every element even when nobody touches the neutrons. I use the tabulated mass while the held count equals the record's count, and Z + N otherwise. The price is a small step when leaving the stored isotope, since the tabulated figure need not be a whole number, and I accept that over losing the existing values.

That choice also affects formatting. Showing carbon-14 as 14.00 would suggest a measured mass with two decimals, when the figure is only a nucleon count. The tabulated mass keeps its two decimals, and any other isotope is printed as a plain whole number. So carbon reads 12.01 by default and 14 at eight neutrons.

Density is the readout that cannot simply follow along. The current expression divides a fixed 5.01e-27 by 4πr³, and that numerator is three times the mass of one nucleon, so it describes a nucleus containing a single nucleon whatever the element. For hydrogen the nominal result is near 2.3e17 kg/m³, which is sensible, but for carbon at 12.01 it is about 1.9e16. A neutron slider would make this plain, because every added neutron would appear to thin the nucleus out. Multiplying by the mass gives about 2.3e17 for carbon and for carbon-14 alike, which is what a radius growing with the cube root of A implies.

I do not build the density on GetNucleusVolume, tempting as that is. Volumes in cubic metres are around 1e-44 here, down where a float has only a handful of distinct values left, and dividing by such a number gives a coarse result for light nuclei. Working in femtometres keeps every intermediate near ordinary size: 1.67e-27 kg per cubic femtometre is 1.67e18 kg/m³, divided by a volume of roughly 7.24 per nucleon. The volume readout keeps its present arithmetic and only takes the mass of the isotope on show; carbon-14 comes out at about 1.0e-43 m³.

The slider's limits have to move with the element, since a fixed range that suits carbon is useless for uranium. I centre the range on the stored neutron number and allow a configurable number of steps either way, six by default. Carbon then runs from 0 to 12 neutrons, and hydrogen with no stored neutrons runs from 0 to 6. These limits make no claim that every isotope in between is bound; the view is a geometric model, and a stability test would be a different feature needing its own data or formula.

The lower limit needs two floors. Neutrons cannot be negative, and the nucleus must hold at least one nucleon, or the mass number is zero and the density becomes zero over zero. The symbol lookup in UpdateInfo already deals with a proton number of 0, so a record without protons is probably possible. Taking the largest of 0, 1 − Z and the stored count minus the spread covers it: for no protons and one neutron the minimum is 1, while for carbon the second term is −5 and has no influence.

Changing those limits has a trap. A Unity slider clamps its current value when minValue or maxValue changes and raises onValueChanged if the value moves. Going from uranium to carbon would clamp a large neutron value to 12, and the handler would build carbon with 12 neutrons before the selection finished. I detach the handler while the limits are set, place the value with SetValueWithoutNotify, and attach it again. An ignore flag would also do, but it would add one more piece of state to keep right.

The reset belongs wherever currentElement is assigned from the list: in the load handler and in the proton slider handler. In the latter it goes after DestroyNucleus, so the old nucleus is still cleared first. Forgetting either place would leave a neutron count from another element, or zero after loading, so this is the point I would check most carefully. The neutron handler itself returns early while no element is chosen, because the slider may be touched before the data arrives, and otherwise it clears and rebuilds in the same order as the proton handler.

Existing scenes have none of the new references assigned, so the slider and the two labels are all optional and checked before use. Without the slider the held count always equals the stored one, and the mass, radius and volume texts therefore keep using AtomicMass as before. The corrected density is the one change such a scene notices. The handler is attached in OnEnable and removed in OnDisable beside the proton one, so disabling the component leaves nothing behind on the slider.

RadioactiveDecayGraph2 calls the static SetNucleusAxis, and I leave that method as it is. All new members are private, so nothing outside the component has to change; somebody only has to place a slider and labels in the scene and assign them.

A test should pin down four things. Selecting carbon and setting 8 neutrons should ask for 6 protons and 8 neutrons, show 14 as the mass and C-14 as the isotope, assuming the symbol table gives C. Selecting another element afterwards and then returning to carbon should show the stored neutron count again, with a single rebuild per selection. The density text should read 2.3E+017 for light and heavy elements alike. Finally, a component without the neutron slider should load and switch elements without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds and describes the nucleus of a chosen element. Element records come from
  * ElementDataLoader: when its static OnDataLoaded event fires, the record matching protonCount is
- * picked, and after that the slider makes the choice. Each selection rebuilds the nucleon model
+ * picked, and after that the proton slider makes the choice. An optional neutron slider steps
+ * through other isotopes of that element. Each selection rebuilds the nucleon model
  * through the child NucleusGenerator and refreshes the text fields. Radius, volume and density are
  * computed from r = r0·A^(1/3).
  */
@@ -32,6 +33,19 @@
     [SerializeField, Range(1f, 118f)] int protonCount = 1;
     PropertiesData currentElement;
 
+    [Header("Isotopes (optional)")]
+    [SerializeField] Slider neutronCountSlider;
+    [SerializeField] TextMeshProUGUI neutronCountText;
+    [SerializeField] TextMeshProUGUI isotopeText;
+
+    /// <summary>
+    /// How many neutrons the slider can add to or take from the element's stored number.
+    /// </summary>
+    [SerializeField, Range(1f, 30f)] int neutronSpread = 6;
+
+    // Neutrons of the nucleus on show; equals currentElement.NeutronNumber until the slider moves.
+    int neutronCount;
+
     [SerializeField] GameObject electronCloud;
     [SerializeField] float electronCloudRadius = 20f;
 
@@ -49,6 +63,10 @@
         ElementDataLoader.OnDataLoaded += OnLoadElementsData;
         electronCloud.transform.localScale = Vector3.one * electronCloudRadius;
         protonCountSlider.onValueChanged.AddListener(OnProtonCountUpdate);
+        if (neutronCountSlider != null)
+        {
+            neutronCountSlider.onValueChanged.AddListener(OnNeutronCountUpdate);
+        }
         elementSymbols = GetComponent<ElementSymbols>();
         // Has no effect until an element has been chosen, because currentElement starts null.
         UpdateInfo();
@@ -72,6 +90,7 @@
         // The old nucleus is destroyed before the new one is generated, so the new nucleons
         // replace the old ones.
         nucleusGenerator.DestroyNucleus();
+        ResetNeutronCount();
         UpdateNucleusStructure();
         UpdateInfo();
     }
@@ -85,11 +104,21 @@
             var protonIdx = currentElement.ProtonNumber - 1;
             protonCountText.text = string.Format("{0}", currentElement.ProtonNumber);
             symbolText.text = elementSymbols.symbols[protonIdx < 0 ? 1 : protonIdx] ?? "";
-            aText.text = string.Format("{0:F2}", currentElement.AtomicMass);
+            var mass = GetNucleusMass();
+            // Only the tabulated mass has meaningful decimals; other isotopes show Z + N.
+            aText.text = string.Format(IsTabulatedIsotope() ? "{0:F2}" : "{0}", mass);
             zText.text = string.Format("{0}", currentElement.AtomicNumber);
-            // Here A is taken from AtomicMass; for 12.01 the radius is about 1.2e-15 × 2.29 ≈
+            if (neutronCountText != null)
+            {
+                neutronCountText.text = string.Format("{0}", neutronCount);
+            }
+            if (isotopeText != null)
+            {
+                isotopeText.text = string.Format("{0}-{1}", symbolText.text, currentElement.ProtonNumber + neutronCount);
+            }
+            // Here A is the mass shown above; for 12.01 the radius is about 1.2e-15 × 2.29 ≈
             // 2.7e-15 m.
-            radiusText.text = string.Format("{0:E1}", GetNucleusRadius(currentElement.AtomicMass)); // in meters
+            radiusText.text = string.Format("{0:E1}", GetNucleusRadius(mass)); // in meters
             densityText.text = string.Format("{0:E1}", GetNucleusDensity()); // in kg/m^3
             volumeText.text = string.Format("{0:E1}", GetNucleusVolume()); // in m^3
         }
@@ -98,6 +127,7 @@
     void OnLoadElementsData()
     {
         currentElement = elementDataLoader.elements.Find(e => e.ProtonNumber == protonCount);
+        ResetNeutronCount();
         UpdateNucleusStructure();
         UpdateInfo();
     }
@@ -107,14 +137,61 @@
         // Here A is the integer mass number Z + N. Multiplying the radius in metres by 1e15 gives
         // femtometres, used as the generator's radius: about 2.75 for carbon-12. The added r is
         // about 1e-15, far below any visible effect.
-        var r = GetNucleusRadius(currentElement.ProtonNumber + currentElement.NeutronNumber);
-        nucleusGenerator.GenerateNucleus(currentElement.ProtonNumber, currentElement.NeutronNumber, r * 1e15f + r);
+        var r = GetNucleusRadius(currentElement.ProtonNumber + neutronCount);
+        nucleusGenerator.GenerateNucleus(currentElement.ProtonNumber, neutronCount, r * 1e15f + r);
+    }
+
+    void OnNeutronCountUpdate(float v)
+    {
+        // The slider can be moved before any element has been chosen.
+        if (currentElement == null)
+        {
+            return;
+        }
+        neutronCount = (int)v;
+        nucleusGenerator.DestroyNucleus();
+        UpdateNucleusStructure();
+        UpdateInfo();
+    }
+
+    // Returns to the element's stored neutron number and centres the slider's range on it.
+    void ResetNeutronCount()
+    {
+        neutronCount = currentElement.NeutronNumber;
+        if (neutronCountSlider == null)
+        {
+            return;
+        }
+        // Moving the limits can clamp the old value and raise onValueChanged, so the handler is
+        // detached until the new value is in place.
+        neutronCountSlider.onValueChanged.RemoveListener(OnNeutronCountUpdate);
+        neutronCountSlider.wholeNumbers = true;
+        // At least one nucleon must remain, even for a record without protons.
+        neutronCountSlider.minValue = Mathf.Max(0, 1 - currentElement.ProtonNumber, neutronCount - neutronSpread);
+        neutronCountSlider.maxValue = neutronCount + neutronSpread;
+        neutronCountSlider.SetValueWithoutNotify(neutronCount);
+        neutronCountSlider.onValueChanged.AddListener(OnNeutronCountUpdate);
+    }
+
+    bool IsTabulatedIsotope()
+    {
+        return neutronCount == currentElement.NeutronNumber;
+    }
+
+    // The tabulated atomic mass for the stored neutron number, Z + N for every other isotope.
+    float GetNucleusMass()
+    {
+        return IsTabulatedIsotope() ? currentElement.AtomicMass : currentElement.ProtonNumber + neutronCount;
     }
 
     void OnDisable()
     {
         ElementDataLoader.OnDataLoaded -= OnLoadElementsData;
         protonCountSlider.onValueChanged.RemoveListener(OnProtonCountUpdate);
+        if (neutronCountSlider != null)
+        {
+            neutronCountSlider.onValueChanged.RemoveListener(OnNeutronCountUpdate);
+        }
         var nList = nucleusGenerator.GetNucleons();
         foreach (var obj in nList)
         {
@@ -132,14 +209,17 @@
 
     float GetNucleusDensity()
     {
-        // Divides the fixed numerator by 4πr³, with r taken from the atomic mass.
-        float volume = 4f * Mathf.PI * Mathf.Pow(GetNucleusRadius(currentElement.AtomicMass), 3f);
-        return 5.01e-27f / volume;
+        // Worked out in femtometres, because volumes in m³ are near the smallest float values.
+        // One nucleon of 1.67e-27 kg per fm³ is 1.67e18 kg/m³.
+        var mass = GetNucleusMass();
+        var r = GetNucleusRadius(mass) * 1e15f;
+        float volume = 4f * Mathf.PI * r * r * r / 3f; // in fm^3
+        return mass * 1.67e18f / volume;
     }
 
     float GetNucleusVolume()
     {
-        var r = GetNucleusRadius(currentElement.AtomicMass);
+        var r = GetNucleusRadius(GetNucleusMass());
         // Sphere volume 4/3·πr³; for r ≈ 2.75e-15 m this is about 8.7e-44 m³.
         return 4f * Mathf.PI * r * r * r / 3f; // in m^3
     }
